Loading a roster member from a save is not all-or-nothing. When the saved record is cut short, or the "sanestats" check fails, the load throws, but by then some of the member's progress has already been overwritten. The member ends up with, say, the inventory, stats and hp of the bad record next to its earlier flags, maps, cash and email, and that mixture can be saved again later. A load that fails should leave the member exactly as it was. A good save must load as it does today, with the same save format and the same exceptions.

Read works directly on the member. It calls playerInv.Read and stats.Read on the objects the member already owns, assigns hp, and only then looks at the marker string. After that it loads levup, clears and refills flags and completedMaps, assigns levelPoints, followers and cash, and finally reads email. Every step takes effect immediately, and every step can throw.

The marker check shows the flaw best. It exists to detect that the inventory and stats were not read to the right length, which means the bytes consumed so far were probably misread. Yet when it fires, those misread values are already in playerInv, stats and hp. The check reports the damage but does not prevent it, and the comment beside it admits as much when it says the load stops partway through.

The marker is not the only way out. BinaryReader throws EndOfStreamException whenever the stream runs dry, so a truncated record can fail at any field. The two lists are particularly exposed, because each is cleared before its strings are read, so a failure there loses the old entries as well as not finishing the new ones.

Take a member with hp 80, cash 12.5 and one flag, and a record whose hp is 55 but whose next string is not "sanestats". Under the present code the exception leaves hp at 55, with the inventory and stats from the record, while the flag and the cash of 12.5 are still the old ones. Under the new code the same exception is thrown at the same point, and hp is still 80 beside the old inventory and stats.

Now take a record that is sound up to a flag count of 3 and then ends after two strings. Today flags holds those two strings, levup is the new one, and completedMaps, levelPoints, followers, cash and email are the old ones. With the new code the third ReadString still throws EndOfStreamException, but the two strings sit in a list that nobody else holds, and the member keeps its single old flag along with everything else.

The remedy is to separate reading from taking over. Read builds a new inventory, stats, level-up object and email, reads the whole record into those and into locals, and assigns the fields only after the last read has succeeded. The final block is nothing but assignments of values already in hand, so there is no point inside it where a bad stream can interrupt.

Building those objects needs the Player that the constructor receives as p and currently only passes on. I keep it in a private readonly field. The signature of Read and of the constructor stay as they are, which matters because the player builds its twenty roster members with that constructor in two places. The stats object is built with a null owner and index -1, exactly as the constructor does it, so a loaded member's stats begin from the same base as a new member's.

One alternative is to take a backup of the member before reading and put it back in a catch block. That needs a copy of each part that is known to be complete, and it passes through the broken state on the way. Another is to read into a whole second roster member, but the constructor hands out starting clothes by band and slot, so I would have to pass a band chosen only to avoid them. Building just the four parts that know how to read themselves is more direct. Moving the marker check earlier is not possible either, since the marker comes after hp in the stream and the saved layout must not change.

I replace the references rather than copying loaded contents into the old objects. Copying would only be as good as the copying code of each part, and it would be one more step that could go wrong after the read. The price is that a successful load gives the member new playerInv, stats, levup, email and list instances. Code that reaches them through the member sees the loaded values as before. Code that stores, for instance, a member's flags list across a load would hold the old one. I think that is unlikely, but it is worth a search before this goes in.

There is also an assumption about the parts themselves. Their Read methods now run on freshly constructed objects instead of ones with earlier contents. That should be equal or cleaner, provided each of them restores all the state it saves, including which clothes are worn; this still has to be checked in those classes. Their constructors should also be harmless to call during a load, which is probably so, given that the player constructs complete roster members in more than one place.

The two string lists have the same layout, a count followed by that many strings, and both now need the same treatment: build a new list, return it, leave the old one alone. I put that in one small private method instead of writing the loop twice. It starts from an empty list and does not use the count as a capacity. That keeps the present behaviour for odd counts: zero gives an empty list, and a negative count skips the loop and also gives an empty list, whereas a negative capacity would make the List constructor throw a different exception.

The order of reads must not move. Inventory, stats, hp, marker, level-up, flags, maps, level points, followers, cash and email are consumed in the sequence they are today, so existing saves load unchanged. The marker mismatch still throws a plain Exception, and a short stream still raises whatever the reader raises. The comments do need to follow: the remark about stopping partway through is no longer the whole truth, and the summary of Read and the description at the top of the class should both state the new guarantee.

The guarantee covers one member. If a save holds several members one after another and the third record is bad, the first two have already taken over their loaded values, and the reader's position has moved on in any case. Whether the rest of the load should then be abandoned is a decision for the calling code, and I leave it there. What this change gives that code is a member that is either wholly old or wholly new.

A test should write a member out, load it into another, and find every field equal. It should then load a record with a different string in place of the marker and assert that an exception is thrown and that hp, cash, flags and the inventory are untouched. The most useful case cuts a valid record at every possible length and asserts after each failed load that the member writes out the same bytes as before. A last case with both counts at zero should confirm that a member with earlier flags and maps ends up with two empty lists.

@@ -3,7 +3,9 @@
  * state, flags, completed maps, level points, followers, cash and email. The constructor gives a
  * new member starting clothes based on its band and roster slot. Read and Write serialize the same
  * fields in the same order, with a "sanestats" marker between them, so any change to one must be
- * mirrored in the other. CopyFromPlayer snapshots the live player and character into this object,
+ * mirrored in the other. Read takes over the loaded progress only once the whole record has been
+ * read, so a load that throws leaves the member as it was before.
+ * CopyFromPlayer snapshots the live player and character into this object,
  * and CopyToPlayer restores them, rebuilding the follower state through the squiddlus object.
  */
 #region Using Statements
@@ -28,6 +30,9 @@
         public int levelPoints, followers;
         public float cash, hp;
 
+        // Kept so that Read can build fresh objects for the same player to load into.
+        private readonly Player owner;
+
         #region Stuff We Got Good At And Whatnot
         /// <summary>
         /// rosterID picks the slot within a band and bandID picks the outfit set; a bandID other
@@ -35,6 +40,7 @@
         /// </summary>
         public RosterChar(Player p, int rosterID, int bandID)
         {
+            owner = p;
             playerInv = new PlayerInv(p);
             // Stats start from a null owner and index -1, and hp is taken from their maximum
             // before any clothes are added.
@@ -156,35 +162,47 @@
 
         /// <summary>
         /// Must read fields in exactly the order Write writes them; a stream saved with a different
-        /// layout goes out of step here.
+        /// layout goes out of step here. The record is read into fresh objects and locals first,
+        /// and this member takes them over only at the end, so when a read throws the member keeps
+        /// all of its earlier progress.
         /// </summary>
         internal void Read(BinaryReader reader)
         {
-            playerInv.Read(reader);
-            stats.Read(reader);
-            hp = reader.ReadSingle();
+            // Built the same way as in the constructor, but without any starting clothes.
+            PlayerInv newInv = new PlayerInv(owner);
+            CharStats newStats = new CharStats(null, -1);
+            PlayerLevUp newLevup = new PlayerLevUp(owner);
+            PlayerEmail newEmail = new PlayerEmail(owner);
+
+            newInv.Read(reader);
+            newStats.Read(reader);
+            float newHp = reader.ReadSingle();
 
             // The marker string after hp checks that the inventory and stats were read to the
-            // right length; a mismatch throws and stops the load partway through.
+            // right length; a mismatch throws while this member still has its old values.
             if (reader.ReadString() != "sanestats") throw new Exception();
-            levup.Read(reader);
-
-            int flagCount = reader.ReadInt32();
-            // The lists are cleared before filling so that reading again replaces their contents;
-            // a count of zero leaves them empty.
-            flags.Clear();
-            for (int i = 0; i < flagCount; i++)
-                flags.Add(reader.ReadString());
-
-            int mapCount = reader.ReadInt32();
-            completedMaps.Clear();
-            for (int i = 0; i < mapCount; i++)
-                completedMaps.Add(reader.ReadString());
-
-            levelPoints = reader.ReadInt32();
-            followers = reader.ReadInt32();
-            cash = reader.ReadSingle();
-            email.Read(reader);
+            newLevup.Read(reader);
+
+            List<string> newFlags = ReadStrings(reader);
+            List<string> newCompletedMaps = ReadStrings(reader);
+
+            int newLevelPoints = reader.ReadInt32();
+            int newFollowers = reader.ReadInt32();
+            float newCash = reader.ReadSingle();
+            newEmail.Read(reader);
+
+            // The whole record has been read. Keep every read above this point, so that nothing
+            // can throw between the first assignment and the last.
+            playerInv = newInv;
+            stats = newStats;
+            hp = newHp;
+            levup = newLevup;
+            flags = newFlags;
+            completedMaps = newCompletedMaps;
+            levelPoints = newLevelPoints;
+            followers = newFollowers;
+            cash = newCash;
+            email = newEmail;
         }
         #endregion
 
@@ -211,6 +229,20 @@
             writer.Write(followers);
             writer.Write(cash);
             email.Write(writer);
+        }
+
+        /// <summary>
+        /// Reads a list the way Write stores it, a count and then that many strings, into a new
+        /// list; a count of zero gives an empty one.
+        /// </summary>
+        private static List<string> ReadStrings(BinaryReader reader)
+        {
+            List<string> strings = new List<string>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+                strings.Add(reader.ReadString());
+
+            return strings;
         }
 
         /// <summary>
